A quiz result row only displays correctly the first time it is filled in. If the same row is given a second result, the previous background, school name, "you" marker and character stay underneath the new ones. The score backing can vanish completely when the row changes between an NPC and a player, and the rank-change arrow never returns after a result with no previous rank. Setting up a row again should show only the latest result, so that result lists can refresh their rows in place. The first setup of a row must look as it does today.

Setup treats the row as a blank prefab instance. It looks up parts held by the EventPvnBattleManager singleton, instantiates them and parents each clone under a locator. Nothing keeps a reference to those clones, so once the method returns the row cannot tell what it has placed. That is fine for one call and wrong for every later one.

The cloned parts are the most visible half of the problem. A second call puts a second background under m_bgLocator, a second name plate under m_nameLocator and a second character under m_charaLocator, all at zero local position, so they overlap exactly. The "you" marker is subtler: it is cloned only when isMine is true, so a row that goes from the viewing player to someone else keeps the old marker, because no code takes it away.

The other half is state that only ever moves one way. For a negative userId the code deactivates m_scoreBgPlayer, and otherwise it deactivates m_scoreBgNpc. Neither branch activates the other object. In the same way, a negative rank_last deactivates the m_rankMove object, and the neighbouring branch for a known previous rank does not switch it back on before carrying on.

Take a row that first gets userId -1 with rank_last -1, then userId 25 with rank_last 4 and rank_now 1. Under the present lines the first call clones BG_Npc, hides the player backing and hides the arrow. The second call clones BG_Player on top of BG_Npc and hides the NPC backing too, so the score has no backing at all. The previous-rank text is correctly built from 5, but the arrow beside it remains inactive whatever sprite it is given.

With the new lines, the second call first drops the BG_Npc clone and the other parts from the first call, then clones BG_Player. It sets the player backing active and the NPC backing inactive, and because 4 is not negative it activates the arrow before a sprite is chosen. The row then shows the player's result and nothing left over from the NPC's.

For the clones I want the row to own a list of what it creates. One helper instantiates a part, parents it, resets its position and scale and records it; another empties the list. The instantiate-and-place sequence is currently written out four times, and recording each clone by hand at all four places would make it easy for a fifth part to be forgotten later. Putting the recording where the instantiation happens means a clone made through the helper is always cleaned up.

The obvious alternative is to destroy every child of each locator. I rule it out because a locator may carry children of its own from the prefab, and the row has no right to delete those. Keeping one field per part would also work, but each part would then need clearing even when its source object is missing. One list emptied up front handles that case with no extra branches.

Clearing needs some care with timing. Unity's Destroy takes effect at the end of the frame, not immediately, so an old clone would otherwise still be active alongside its replacement for the rest of the frame. I deactivate each old clone before destroying it, which hides it at once. I also skip entries that are already null, since something else may have destroyed a clone in the meantime, and calling SetActive on a destroyed object throws.

I place the clearing after the three lookups on the singleton, not at the very top of Setup. If a lookup throws, for instance over an unexpected asset name, the row keeps the result it already has and is not left blank. Once the lookups succeed, the clearing runs regardless of which source objects turn out to be null. A result whose character set is missing therefore gives an empty character slot and not the previous player's figure.

The helper should not swallow differences between the parts. The background clone does not have its layer set today, while the name, marker and character clones are put on CustomUI, so the layer assignment stays with the callers. Only the marker gets its local rotation reset, and that stays beside its own clone as well. Moving either into the shared code would alter how a first-time row is built.

For the backings and the arrow I prefer setting the active state from the condition on every call. The plain badge branch at the end of SetupScore already works like that, with one badge switched on and the other off. The NPC test is needed for both the background name and the backings, so I evaluate it once and use it in both places, which also keeps the two choices from drifting apart.

There is one assumption in this. On a first call the row now explicitly activates the backing it keeps, and the arrow when a previous rank exists, where today it relies on the prefab having them active. Since the present code only ever hides these objects, they are probably saved active, and then a first setup looks the same. It is still worth checking the prefab for an object that was deliberately saved inactive.

Callers need no changes. HighQuizPvnResult takes the component from each entry of its object list and calls Setup with data, a score and the ownership flag, ignoring any result, and the signature is untouched. One limit remains: the list is a private field that Unity does not serialize, so duplicating an already filled row gives a copy that does not know about the clones inside it. Rows should still be instantiated from the clean prefab.

A test should call Setup twice on one row, let a frame pass, and check that each locator holds only the part from the second call. It should go from NPC to player and back, checking that exactly one backing is active each time, and from isMine true to false, checking that the marker is gone. A further case should go from rank_last -1 to 4 and expect the arrow active again, then back to -1 and expect it hidden. Finally, a second call whose character set is null should leave the character slot without an active clone.

@@ -4,9 +4,12 @@
  * background, school-name plate, "you" marker and standing character from the user data, then
  * calls SetupScore. SetupScore fills the turn count, time, previous rank, rank-change arrow and
  * current-rank badge. A negative userId marks an NPC row, and it changes both the background clone
- * and which score backing stays visible.
+ * and which score backing is shown. Setup may be called again on the same row: the row keeps track
+ * of the clones it made, drops them before building the new ones, and sets every switchable object
+ * to the state that the latest result needs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HighQuizPvnResultItem : MonoBehaviour
@@ -41,32 +44,34 @@
 	private GameObject m_scoreBgPlayer;
 	[SerializeField]
 	private GameObject m_scoreBgNpc;
+
+	// Clones made by the latest Setup call. Children that the prefab itself has are never listed.
+	private List<GameObject> m_parts = new List<GameObject>();
 
 	/// <summary>
 	/// Each clone is reparented and then reset to zero position and unit scale, so it sits exactly
 	/// on its locator whatever transform it had in the source object. Any source object that is
 	/// null or lacks the named child is skipped, and that part of the row stays empty.
+	/// The method can be called repeatedly. Each call replaces the whole content of the row, so a
+	/// part that the new result does not have is empty even if the previous result had it.
 	/// </summary>
 	public void Setup(EventPortalMatchUserData userData, EventPvnBattleManager.PvnScore score, bool isMine)
 	{
 		GameObject commonObj = EL_Singleton<EventPvnBattleManager>.GetInstance().GetCommonObj();
 		GameObject questObj = EL_Singleton<EventPvnBattleManager>.GetInstance().GetQuestObj();
 		GameObject charaSet = EL_Singleton<EventPvnBattleManager>.GetInstance().GetCharaSet(userData.assetName);
+		// The row may still show an earlier result. Its clones go only after the lookups above have
+		// succeeded, and whether or not the new result has a source for every part.
+		this.ClearParts();
+		// A negative userId is treated as an NPC, which decides both the background here and the
+		// score backing further down.
+		bool isNpc = userData.userId < 0;
 		if (questObj != null)
 		{
-			Transform bgTransform = questObj.transform.FindChild("BG_Player");
-			// A negative userId is treated as an NPC, so the NPC background replaces the player
-			// one.
-			if (userData.userId < 0)
-			{
-				bgTransform = questObj.transform.FindChild("BG_Npc");
-			}
+			Transform bgTransform = questObj.transform.FindChild(isNpc ? "BG_Npc" : "BG_Player");
 			if (bgTransform != null)
 			{
-				GameObject bgObj = UnityEngine.Object.Instantiate(bgTransform.gameObject) as GameObject;
-				bgObj.transform.parent = this.m_bgLocator;
-				bgObj.transform.localPosition = Vector3.zero;
-				bgObj.transform.localScale = Vector3.one;
+				this.ClonePart(bgTransform, this.m_bgLocator);
 			}
 		}
 		if (commonObj != null)
@@ -75,10 +80,7 @@
 			Transform nameTransform = commonObj.transform.FindChild("SchoolName_Rnadscape/name" + userData.cmId.ToString("D2"));
 			if (nameTransform != null)
 			{
-				GameObject nameObj = UnityEngine.Object.Instantiate(nameTransform.gameObject) as GameObject;
-				nameObj.transform.parent = this.m_nameLocator;
-				nameObj.transform.localPosition = Vector3.zero;
-				nameObj.transform.localScale = Vector3.one;
+				GameObject nameObj = this.ClonePart(nameTransform, this.m_nameLocator);
 				nameObj.layer = LayerMask.NameToLayer("CustomUI");
 				exSprite nameSprite = nameObj.GetComponent<exSprite>();
 				// The anchor is moved to the left middle so that names of different widths all
@@ -90,11 +92,8 @@
 			// The marker is cloned only for the viewing player's own row.
 			if (isMine && youTransform != null)
 			{
-				GameObject youObj = UnityEngine.Object.Instantiate(youTransform.gameObject) as GameObject;
-				youObj.transform.parent = this.m_youLocator;
-				youObj.transform.localPosition = Vector3.zero;
+				GameObject youObj = this.ClonePart(youTransform, this.m_youLocator);
 				youObj.transform.localRotation = Quaternion.identity;
-				youObj.transform.localScale = Vector3.one;
 				youObj.layer = LayerMask.NameToLayer("CustomUI");
 			}
 		}
@@ -103,23 +102,15 @@
 			Transform standTransform = charaSet.transform.FindChild("Stand");
 			if (standTransform != null)
 			{
-				GameObject standObj = UnityEngine.Object.Instantiate(standTransform.gameObject) as GameObject;
-				standObj.transform.parent = this.m_charaLocator;
-				standObj.transform.localPosition = Vector3.zero;
-				standObj.transform.localScale = Vector3.one;
+				GameObject standObj = this.ClonePart(standTransform, this.m_charaLocator);
 				standObj.layer = LayerMask.NameToLayer("CustomUI");
 			}
 		}
-		// Only one of the two score backings is left active: the NPC one for negative ids, the
-		// player one otherwise.
-		if (userData.userId < 0)
-		{
-			this.m_scoreBgPlayer.SetActive(false);
-		}
-		else
-		{
-			this.m_scoreBgNpc.SetActive(false);
-		}
+		// Only one of the two score backings is active: the NPC one for negative ids, the player
+		// one otherwise. Both are set every time, because an earlier call may have hidden the one
+		// that is needed now.
+		this.m_scoreBgPlayer.SetActive(!isNpc);
+		this.m_scoreBgNpc.SetActive(isNpc);
 		this.SetupScore(score);
 	}
 
@@ -136,10 +127,12 @@
 		this.m_quizTime.text = string.Format(GameString.GetString("PVN_SEC"), text);
 		this.m_beforRank.text = string.Format(GameString.GetString("PVN_ORDER"), score.rank_last + 1);
 		// A negative rank_last means there is no previous rank, so the arrow is hidden and the
-		// text set just above is overwritten.
-		if (score.rank_last < 0)
-		{
-			this.m_rankMove.gameObject.SetActive(false);
+		// text set just above is overwritten. With a previous rank the arrow is switched on, since
+		// an earlier result in this row may have hidden it.
+		bool hasLastRank = score.rank_last >= 0;
+		this.m_rankMove.gameObject.SetActive(hasLastRank);
+		if (!hasLastRank)
+		{
 			this.m_beforRank.text = GameString.GetString("EVENT_PORTAL_INVALID");
 		}
 		else if (score.rank_now == score.rank_last)
@@ -174,4 +167,40 @@
 			rankFont.text = (score.rank_now + 1).ToString();
 		}
 	}
+
+	/// <summary>
+	/// Clones one part onto its locator and records the clone, so that the next Setup call can take
+	/// it away again. Layer and rotation are left as the source has them; a caller that needs other
+	/// values sets them on the returned object.
+	/// </summary>
+	private GameObject ClonePart(Transform source, Transform locator)
+	{
+		GameObject partObj = UnityEngine.Object.Instantiate(source.gameObject) as GameObject;
+		this.m_parts.Add(partObj);
+		partObj.transform.parent = locator;
+		partObj.transform.localPosition = Vector3.zero;
+		partObj.transform.localScale = Vector3.one;
+		return partObj;
+	}
+
+	/// <summary>
+	/// Removes the clones of the previous Setup call. Other children of the locators are not
+	/// touched.
+	/// </summary>
+	private void ClearParts()
+	{
+		for (int i = 0; i < this.m_parts.Count; i++)
+		{
+			GameObject partObj = this.m_parts[i];
+			// The clone may already have been destroyed from outside.
+			if (partObj != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the clone is hidden first
+				// to keep it from being drawn together with its replacement.
+				partObj.SetActive(false);
+				UnityEngine.Object.Destroy(partObj);
+			}
+		}
+		this.m_parts.Clear();
+	}
 }
